The property tests that go through files leave a fresh temporary file behind on every run. Each one takes its path from Path.GetTempFileName and never deletes it. The disk coverage also stops at a single save of a freshly built bank. Nothing checks what the asset builder does most often: load an existing bank file, change it and save it over itself. Nothing checks that values set on a sparse file are written out. I want the file tests to clean up after themselves and cover both of these round trips, so a break in save or load shows up here.

Three tests touch the disk: the bank round trip, the chunk marker test and the test for missing nodes. Each starts with `string path = Path.GetTempFileName();`. That call creates a zero-byte file in the user's temp folder and returns its path. Nothing deletes it afterwards, so every run leaves three more stray files behind. The missing-nodes test also overwrites its file with a hand-written XML string, and that content stays there too. This is a real leak in the tests rather than in the library. It is cheap to fix, and fixing it gives a natural home for the extra file-based cases I want.

For cleanup I am choosing between a try/finally around each test body and making the class own a scratch folder. xUnit builds a new instance of the test class for every fact and calls Dispose afterwards if the class implements IDisposable. So the simplest shape is this: the constructor creates a uniquely named folder under Path.GetTempPath, Dispose deletes it recursively, and a small private helper returns a path inside it. Wrapping each body in try/finally would add the same few lines three times, and I would have to remember it in every new test. One folder per instance also means tests never collide on file names, even if xUnit runs them in parallel. Plain names like "bank.xml" are fine. The folder name comes from Path.GetRandomFileName, and Directory.Delete with recursive true removes whatever a test wrote. Dispose checks Directory.Exists first, so a folder deleted by other means does not turn into a second failure.

All of this needs only System and System.IO, which the file already imports. IDisposable lives in System, so no new using directive is needed.

With the helper in place, each of the three GetTempFileName lines becomes a call to it. One thing changes in behaviour. GetTempFileName creates the file up front, but the helper only builds a path, so the file does not exist until something writes it. For the round-trip and chunk tests the first thing written is bank.Save(path), which has to create the file anyway, so that is fine. The missing-nodes test writes with File.WriteAllText, which also creates the file. No test depends on an empty file being there first.

While in the chunk test I want to sharpen one line. It calls `bank.Save(path);` and ignores the result, while the first test wraps the same call in Assert.True. If Save reported failure here, the test would go on to read a file that was never written, and the failure would surface later as something confusing. Asserting the return value puts the failure on the save itself. This tightens the test and loosens nothing.

The first test already reloads the wave and checks its name. The hash check in the other test is only made in memory, on a node that was never saved. So I add one assertion after the name check: the loaded wave's BuiltAsset.NameHash equals the hash of "A" masked with 0x1FFFFFFF. That is the same expression the hash test builds for "LINE_01", and "A" is the name "A.WAV" without its extension. Whether the hash is stored on save or worked out again when the wave is wrapped on load, the loaded value must be that number. The assertion holds either way and catches a save that mangles the name.

Now the main gap. No test loads a saved file, changes it and saves it back to the same path. The asset builder does this whenever it rebuilds a bank, and it is where the write-through design matters most. The loaded BankProperties wraps the parsed document, and its setters have to update existing elements rather than add duplicates. The new test saves a bank with HeaderSize 2048, AwcMd5 "abc", one wave named A.WAV and a "data" chunk of size 10. It then loads that file, sets HeaderSize to 4096 and AwcMd5 to "def", adds a B.WAV wave, updates "DATA" to 30 and adds a "seek" chunk of 5. It saves over the same path and reloads.

Expected values after the reload: HeaderSize 4096 and AwcMd5 "def", with the old values 2048 and "abc" gone. The waves read A.WAV then B.WAV, in insertion order. There are exactly two chunks, the first with size 30 and the second with size 5. The chunk count is the part that guards the case-insensitive update across a load. A loaded "data" chunk updated as "DATA" must be found and replaced, not appended as a third entry.

I deliberately do not assert chunk names on the bank side. The only test that pins upper-case folding works on BuiltAsset, and whether bank chunks fold their names in the same way still has to be checked before I depend on it. Sizes and count are enough to show the update landed on the right chunk. I also read sizes by index, as the existing test does with Chunks[0].Size. I avoid a projected sequence compared against an int array, because I do not want the test tied to the exact numeric type of Size.

The second new case grows out of the missing-nodes test. That test writes `<BankProperties><Waves/></BankProperties>` and shows every getter falling back to its default: 0 for HeaderSize, 8192 for MetadataSize, 0 for Size, DateTime.MinValue, and null for AwcMd5. What it never shows is the other direction. When a setter runs on a bank whose element is missing, it has to create that element, or the value is silently lost on save. The new test starts from the same sparse file. It sets HeaderSize 1024, MetadataSize 4096, Size 99, a DateTime of 2026-01-02 03:04:05 and AwcMd5 "xyz", asserts that Save succeeds, and reloads. Today nothing checks this, and a setter that only updates existing elements would pass every current test. Under the new test the reload must read back exactly those five values instead of 0, 8192, 0, DateTime.MinValue and null. The wave list must also still be empty, which shows that saving did not invent wave entries.

Both new tests sit between the existing facts. The re-save test follows the chunk test, since it builds on the same case-insensitive chunk update. The sparse-file test sits just before the range checks, next to the missing-nodes test it extends. Neither touches the range tests or the in-memory hash and folding tests. Those never hit the disk and need no cleanup.

None of the existing assertions are weakened. The one existing check I change is the Save call that gains an Assert.True, which makes it stricter, and the comment in the chunk test about Chunks[0] having size 20 stays accurate. The class now implements IDisposable and gains a constructor. Nothing outside the tests refers to this class, so that changes no public surface anyone depends on. The library calls I use are ones the file already makes: the BankProperties constructors, the property setters, AddWaveProperties, AddOrUpdateChunk, Save, WaveProperties, Chunks and the BuiltAsset name and hash. The Hash expression is copied from the hash test.

@@ -13,12 +13,35 @@
     using audAssetBuilderProperties;
     using Xunit;
 
-    public class PropertiesTests
+    public class PropertiesTests : IDisposable
     {
+        private readonly string tempDirectory;
+
+        public PropertiesTests()
+        {
+            // Every test gets its own scratch folder, which Dispose removes, so the tests that
+            // save banks leave no files behind.
+            this.tempDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(this.tempDirectory);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(this.tempDirectory))
+            {
+                Directory.Delete(this.tempDirectory, true);
+            }
+        }
+
+        private string TempFile(string name)
+        {
+            return Path.Combine(this.tempDirectory, name);
+        }
+
         [Fact]
         public void BankRoundTripKeepsEveryField()
         {
-            string path = Path.GetTempFileName();
+            string path = this.TempFile("bank.xml");
             BankProperties bank = new BankProperties();
             bank.AddWaveProperties(XElement.Parse("<WaveProperties><BuiltAsset><Name>A.WAV</Name></BuiltAsset></WaveProperties>"));
             bank.HeaderSize = 2048;
@@ -35,6 +58,8 @@
             Assert.Equal(new DateTime(2026, 12, 14, 10, 30, 0), loaded.DateTime);
             Assert.Equal("abc", loaded.AwcMd5);
             Assert.Equal("A.WAV", loaded.WaveProperties.Single().BuiltAsset.Name);
+            // The reloaded wave carries the hash of its name without the extension.
+            Assert.Equal(new rage.ToolLib.Hash { Value = "A" }.Key & 0x1FFFFFFF, loaded.WaveProperties.Single().BuiltAsset.NameHash);
         }
 
         [Fact]
@@ -57,7 +82,7 @@
         [Fact]
         public void ChunkMarkersAreReadBack()
         {
-            string path = Path.GetTempFileName();
+            string path = this.TempFile("bank.xml");
             BankProperties bank = new BankProperties();
             bank.AddOrUpdateChunk("data", 10);
             bank.Chunks[0].AddMarker("start", "0");
@@ -66,12 +91,43 @@
             // Chunks[0] now has size 20.
             bank.AddOrUpdateChunk("DATA", 20);
             Assert.Equal(20, bank.Chunks[0].Size);
-            bank.Save(path);
+            Assert.True(bank.Save(path));
 
             ChunkProperties chunk = new BankProperties(path).Chunks.Single();
             Assert.Equal(new[] { "start", "end" }, chunk.ChunkMarkers.Select(m => m.Name));
             // Markers keep their insertion order, and TimeMs is held as the text given.
             Assert.Equal(new[] { "0", "1500" }, chunk.ChunkMarkers.Select(m => m.TimeMs));
+        }
+
+        [Fact]
+        public void LoadedBankCanBeChangedAndSavedOverItself()
+        {
+            string path = this.TempFile("bank.xml");
+            BankProperties bank = new BankProperties();
+            bank.AddWaveProperties(XElement.Parse("<WaveProperties><BuiltAsset><Name>A.WAV</Name></BuiltAsset></WaveProperties>"));
+            bank.HeaderSize = 2048;
+            bank.AwcMd5 = "abc";
+            bank.AddOrUpdateChunk("data", 10);
+            Assert.True(bank.Save(path));
+
+            // Load the saved file, change existing fields, add a wave and a chunk, and save back
+            // to the same path.
+            BankProperties loaded = new BankProperties(path);
+            loaded.HeaderSize = 4096;
+            loaded.AwcMd5 = "def";
+            loaded.AddWaveProperties(XElement.Parse("<WaveProperties><BuiltAsset><Name>B.WAV</Name></BuiltAsset></WaveProperties>"));
+            loaded.AddOrUpdateChunk("DATA", 30);
+            loaded.AddOrUpdateChunk("seek", 5);
+            Assert.True(loaded.Save(path));
+
+            BankProperties reloaded = new BankProperties(path);
+            Assert.Equal(4096u, reloaded.HeaderSize);
+            Assert.Equal("def", reloaded.AwcMd5);
+            Assert.Equal(new[] { "A.WAV", "B.WAV" }, reloaded.WaveProperties.Select(w => w.BuiltAsset.Name));
+            // The loaded "data" chunk is updated by "DATA" rather than joined by a third chunk.
+            Assert.Equal(2, reloaded.Chunks.Count());
+            Assert.Equal(30, reloaded.Chunks[0].Size);
+            Assert.Equal(5, reloaded.Chunks[1].Size);
         }
 
         [Fact]
@@ -92,7 +148,7 @@
         [Fact]
         public void MissingNodesReadAsDefaults()
         {
-            string path = Path.GetTempFileName();
+            string path = this.TempFile("sparse.xml");
             File.WriteAllText(path, "<BankProperties><Waves/></BankProperties>");
             // Only an empty Waves element is present, so every value below comes from the getters'
             // defaults, 8192 in the case of MetadataSize.
@@ -107,6 +163,29 @@
             Assert.Equal(60, asset.Compression);
             Assert.Equal(string.Empty, asset.CompressionType);
             Assert.False(asset.HasValidSampleRate());
+        }
+
+        [Fact]
+        public void FieldsSetOnASparseFileAreSaved()
+        {
+            string path = this.TempFile("sparse.xml");
+            File.WriteAllText(path, "<BankProperties><Waves/></BankProperties>");
+            BankProperties bank = new BankProperties(path);
+            // None of these elements exist in the file, so each setter has to create its own.
+            bank.HeaderSize = 1024;
+            bank.MetadataSize = 4096;
+            bank.Size = 99;
+            bank.DateTime = new DateTime(2026, 1, 2, 3, 4, 5);
+            bank.AwcMd5 = "xyz";
+            Assert.True(bank.Save(path));
+
+            BankProperties reloaded = new BankProperties(path);
+            Assert.Equal(1024u, reloaded.HeaderSize);
+            Assert.Equal(4096u, reloaded.MetadataSize);
+            Assert.Equal(99, reloaded.Size);
+            Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), reloaded.DateTime);
+            Assert.Equal("xyz", reloaded.AwcMd5);
+            Assert.Empty(reloaded.WaveProperties);
         }
 
         [Fact]
